The wired-mode panel has three flags that shape its linking section: group-based linking, mode-based linking and group 5. Each one refreshes the linking rows as soon as it changes, so a caller that switches a panel from one device's capabilities to another's can trigger up to three refreshes, the first ones for combinations no device asked for. Callers should be able to set several of these flags as one step and get a single refresh at the end, or none if nothing changed. Such steps should nest safely, and flags set on their own must behave as today.

The three flags HasGroupBasedLinking, HasModeBasedLinking and HasGroup5 are separate properties, but they describe one thing: which linking rows the panel offers. Each setter compares the incoming value with its field, stores it when it differs, and then calls UpdateLinkingRows straight away. That is right for a single change and awkward for a combined one, because the setter cannot know that another flag is about to follow.

Suppose all three fields are false and a caller wants all three true. Under the present lines, the first assignment stores true and runs the row update with the combination true, false, false. The second runs it with true, true, false, and only the third runs it with true, true, true. That is three updates, and two of them work from a state the caller never meant to show.

The intermediate states bother me more than the count. Going from group-based to mode-based linking means clearing one flag and setting the other, so the rows are updated once either for no linking at all or for both kinds at once, depending on the order the caller picks. UpdateLinkingRows probably changes the visible layout, so this is likely to be seen as a brief jump, though how noticeable it is still has to be checked on a real form.

I want a pair of calls that brackets a group of assignments, in the manner of SuspendLayout and ResumeLayout, which anyone working with Windows Forms already knows. BeginLinkingUpdate opens the bracket and EndLinkingUpdate closes it. Between them the setters still store their values, but they only record that the rows are out of date. Closing the bracket runs the update once if something was recorded.

The obvious alternative is one method taking all three flags. It is shorter, but a call with three bare booleans is hard to read, and it forces a caller that knows only two of the values to read the third back first. The bracket lets existing property assignments stay exactly as they are and simply be wrapped. It also works when the flags are set in different helper methods.

I also consider leaving this to SuspendLayout on the control. That would hold back the layout pass, but the setters would still call UpdateLinkingRows for every intermediate combination, so the cause would remain. The decision about when to update belongs next to the flags, which is why all three setters go through one private method, RequestLinkingRowsUpdate. It either updates at once or notes the need for later.

With the same example inside a bracket, the three assignments each store true and set the pending mark, and nothing else happens. The closing call brings the depth from one to zero, finds the mark set, clears it and calls UpdateLinkingRows once, with all three fields true. If the caller instead assigns the values the panel already has, the existing inequality checks skip everything, the mark stays clear, and the closing call does no row update at all.

Nesting needs a counter and not a simple boolean. A method that brackets its own two assignments may be called from another that brackets a larger set. With a boolean, the inner closing call would release the update too early. With a depth, the outer call takes it to one, the inner to two, the inner close back to one, and only the outer close reaches zero and refreshes the rows.

A closing call without a matching opening one has to mean something. I let it return without effect. The closing call normally sits in a finally block, and throwing there would replace whatever exception is already on its way out. Returning before the decrement also matters for correctness: a depth of minus one would make the next opening call land on zero, and the setters would then treat that bracket as closed.

A flag that is switched on and back off within one bracket leaves the mark set, so the close performs one update even though the final values equal the starting ones. I could remember the three starting values and compare them, but that costs three more fields to save a refresh in a rare case. Today the same sequence performs two updates, so one is already an improvement, and it ends in the same state.

I clear the pending mark before calling UpdateLinkingRows. The depth is already zero by then, so if anything reached from that call sets a flag again, it takes the immediate path, just as it does today. And if the update throws, no stale mark is left behind to cause an unexplained refresh at the end of some later, unrelated bracket.

Outside a bracket the depth is zero, RequestLinkingRowsUpdate calls UpdateLinkingRows directly, and it does so after the field has been stored, exactly as the setters do now. Callers that assign a single flag need no change. What does differ inside a bracket is that the fields run ahead of the rows: a flag's getter already reports the new value while the display still reflects the old one. That belongs in the documentation of the opening call, along with the advice to close in a finally block, since a forgotten close would hold the rows back indefinitely.

Both public methods begin with EnsureNotDisposed, like the setters beside them. The counter has no locking. The setters already call UpdateLinkingRows inline without handing it to another thread, so these flags are presumably set from the user interface thread, and the bracket should be used from that thread too. I state this in the comment so nobody reads the pair as a synchronisation device. The comments claiming that every change updates the rows at once also need correcting, both in the opening description of the class and on HasGroupBasedLinking.

Tests should pin down the row state seen after each step. One flag set alone refreshes immediately. Three flags set in a bracket refresh nothing until the close and then match the final combination. An inner close inside an outer bracket refreshes nothing. A stray close has no effect, and a bracket opened after it still defers. An empty bracket causes no refresh, and a single flag set after a completed bracket refreshes immediately again, which proves that the depth returns to zero.

@@ -6,7 +6,8 @@
  * a widget directly. Setters that write to a widget or decorator pass the write to
  * Threading.ExecuteAction together with this control instead of assigning it inline. The three
  * linking and group flags share UpdateLinkingRows, so changing any one of them triggers the same
- * row update.
+ * row update. Between BeginLinkingUpdate and EndLinkingUpdate that row update is held back, so
+ * several flags can be changed together and the rows are updated once at the end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -112,6 +113,18 @@
         /// </summary>
         private bool _configuringAllowed;
         private bool _hasGroupBasedLinking, _hasModeBasedLinking, _hasGroup5;
+
+        /// <summary>
+        /// Number of BeginLinkingUpdate calls that have not been closed yet. While it is above
+        /// zero, changed linking flags do not update the rows.
+        /// </summary>
+        private int _linkingUpdateDepth;
+
+        /// <summary>
+        /// Set when a linking flag changes while the row update is held back. The outermost
+        /// EndLinkingUpdate clears it and updates the rows.
+        /// </summary>
+        private bool _linkingRowsUpdatePending;
 
         #endregion fields for properties.
 
@@ -179,7 +192,8 @@
         #region properties.
 
         /// <summary>
-        /// When this value actually changes, the setter calls UpdateLinkingRows; setting the same
+        /// When this value actually changes, the linking rows are updated, either at once or, after
+        /// BeginLinkingUpdate, when the matching EndLinkingUpdate is reached; setting the same
         /// value again does nothing.
         /// </summary>
         public bool HasGroupBasedLinking
@@ -197,7 +211,7 @@
                     _hasGroupBasedLinking = value;
                     // Called only after the field is updated, so UpdateLinkingRows sees the new
                     // flag value.
-                    UpdateLinkingRows();
+                    RequestLinkingRowsUpdate();
                 }
             }
         }
@@ -215,7 +229,7 @@
                 if (_hasModeBasedLinking != value)
                 {
                     _hasModeBasedLinking = value;
-                    UpdateLinkingRows();
+                    RequestLinkingRowsUpdate();
                 }
             }
         }
@@ -237,7 +251,7 @@
                 if (_hasGroup5 != value)
                 {
                     _hasGroup5 = value;
-                    UpdateLinkingRows();
+                    RequestLinkingRowsUpdate();
                 }
             }
         }
@@ -350,5 +364,65 @@
         }
 
         #endregion
+
+        #region linking updates.
+
+        /// <summary>
+        /// Holds back the linking row update, so that <see cref="HasGroupBasedLinking" />,
+        /// <see cref="HasModeBasedLinking" /> and <see cref="HasGroup5" /> can be changed together.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to <see cref="EndLinkingUpdate" />, preferably in a
+        /// finally block. Calls may be nested. Until the outermost one is closed, the properties
+        /// already return their new values while the rows still show the previous ones. Both
+        /// methods are meant for the thread that sets the flags; they do no locking.
+        /// </remarks>
+        public void BeginLinkingUpdate()
+        {
+            EnsureNotDisposed();
+            _linkingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest <see cref="BeginLinkingUpdate" />. Closing the outermost one updates
+        /// the linking rows once if any of the flags changed in the meantime.
+        /// </summary>
+        public void EndLinkingUpdate()
+        {
+            EnsureNotDisposed();
+            // A call without a matching BeginLinkingUpdate is ignored. The depth must not become
+            // negative, because the next BeginLinkingUpdate would then hold nothing back.
+            if (_linkingUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _linkingUpdateDepth--;
+            if (_linkingUpdateDepth > 0 || !_linkingRowsUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing row update leaves no stale request behind.
+            _linkingRowsUpdatePending = false;
+            UpdateLinkingRows();
+        }
+
+        /// <summary>
+        /// Updates the linking rows at once, or notes that they are out of date while the update
+        /// is held back.
+        /// </summary>
+        private void RequestLinkingRowsUpdate()
+        {
+            if (_linkingUpdateDepth > 0)
+            {
+                _linkingRowsUpdatePending = true;
+                return;
+            }
+
+            UpdateLinkingRows();
+        }
+
+        #endregion linking updates.
     }
 }
